Building the parameter list for the tax procedure depends on bookkeeping done by hand: an array size typed as a number, a running index, and a first line written differently from the rest. A new tax setting therefore needs two matching changes, and a mismatch only shows up at run time. The procedure's name is also spelled out separately for reading and for writing. Please simplify this so that each setting is stated once and nothing has to be counted. The parameters sent, their order, types and values, and both public methods must stay as they are.

GetParameter allocates a MySqlParameter array of length 12, sets RetInd to 0, and fills the slots one after another. The first assignment uses param[RetInd], and every later one uses param[++RetInd]. The comment above it already admits the weakness: a new property needs a new line and a larger array, or the write past the end throws IndexOutOfRangeException. The code works today, but only because the number and the count of assignments happen to agree.

The number can go wrong in both directions. If I add a thirteenth assignment and leave the 12, ++RetInd reaches 12 while the last valid index is 11, so every call throws, whether it reads or writes. If I take an assignment out and leave the 12, nothing throws here, but the last slot stays null and the array goes to clsGenericDal with a hole in it. What happens to that null further on would still have to be checked, but it is probably a failure that points away from its cause.

The index has a quieter trap, because the first line differs from the others. Suppose someone moves the Tax_ID line above the SP_STATUS line. Tax_ID is then written to slot 1, SP_STATUS is written to the same slot 1 because its line does not increment, and slot 0 stays null. Tax_ID is lost without any error in this method. Lines that look like an ordinary list should not depend on which of them comes first.

An array initializer removes all of this at once. The compiler takes the length from the elements, the position of each element is its place in the text, and every line has the same form. I considered a List of MySqlParameter with Add calls and a ToArray at the end, which would also do away with the count, but it adds a using directive and a conversion for a list that never varies. Building the parameters by reflection over the model would be shorter still, but it would hide the explicit DbType choices and make the order depend on something other than these lines. The explicit list is worth keeping; only the counting around it is not.

I keep the element type written out as MySqlParameter[] instead of letting the compiler infer it. That way each result of clsGenericDal.GetParameter is converted to the same type it is assigned to now, and the return type of the method is unchanged. Initializer elements are evaluated in textual order, so the calls also happen in the same sequence as before. A trailing comma after Tax_User means that the next property touches one line only.

For a concrete case, take an object whose SP_STATUS is "Fillgrid" and whose other properties are left at their defaults. The present lines give an array of twelve, with SP_STATUS carrying "Fillgrid" at index 0, Tax_ID carrying 0 at index 1, both flags carrying false at indexes 9 and 10, and Tax_User carrying 0 at index 11. The new lines give exactly the same array. With Tax_DefVal set to 12.5, index 5 holds a DbType.Decimal parameter with 12.5 both before and after.

The second piece of repetition is the literal "SP_TAX_MASTER", passed once in GetDataTable and once in DataOpration. Both methods are meant to run the same procedure, so one private constant says that directly and leaves no chance for the two to drift apart. It is private because nothing outside the class needs it. I leave the public method names alone, including the spelling of DataOpration, since frmTaxMaster calls both methods by those names for its combos, its grid, saving and deleting.

The comments have to follow. The warning about twelve slots and the exception becomes false, so it gives way to a short remark that the order is the declaration order of the model. The file header speaks of twelve parameters, which is still true but is one more count to maintain, so it now says one parameter per model property. The remarks about the unchecked integers, the single decimal and the non-nullable flags still hold, and they move with the lines they describe.

A test should pin down the array itself: the twelve names in order, the DbType of each, and distinct values for every property so that a swap would be noticed, plus the absence of any null element. GetParameter is private, so such a test needs reflection, or else a database behind clsGenericDal. Short of that, loading the grid and saving one tax in frmTaxMaster exercises both paths, and neither should behave differently.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes tax definitions through SP_TAX_MASTER. clsTaxMasterModel holds a tax's id,
  * code, name, a default value, three integer settings, a display order, two flags and the user.
- * GetParameter copies these into twelve parameters, and GetDataTable or DataOpration runs the
+ * GetParameter makes one parameter per model property, and GetDataTable or DataOpration runs the
  * procedure with them through clsGenericDal, without a transaction.
  */
 using System.Data;
@@ -35,39 +35,40 @@
     public class clsTaxMasterBAL : clsTaxMasterModel
     {
         #region ParametersByTable
+        private const string ProcedureName = "SP_TAX_MASTER";
+
         private MySqlParameter[] GetParameter(clsTaxMasterBAL Prop)
         {
-            // Twelve slots, one per property in declaration order. Adding a property needs a new
-            // line and a larger array, or the write past the end throws IndexOutOfRangeException.
-            MySqlParameter[] param = new MySqlParameter[12];
-            int RetInd = 0;
-            param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_ID", DbType.Int32, Prop.Tax_ID);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_Code", DbType.String, Prop.Tax_Code);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_Name", DbType.String, Prop.Tax_Name);
-            // Tax_BaseOn, Tax_On and Tax_AddLess are ints sent as DbType.Int32. Nothing here
-            // checks their values, so any int reaches the procedure as given.
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_BaseOn", DbType.Int32, Prop.Tax_BaseOn);
-            // Tax_DefVal is the only decimal in this list and goes out as DbType.Decimal.
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_DefVal", DbType.Decimal, Prop.Tax_DefVal);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_On", DbType.Int32, Prop.Tax_On);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_AddLess", DbType.Int32, Prop.Tax_AddLess);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_DisplayOrder", DbType.Int32, Prop.Tax_DisplayOrder);
-            // Both flags are non-nullable bools, so an unset one is sent as false.
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_IsActive", DbType.Boolean, Prop.Tax_IsActive);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_IsLocal", DbType.Boolean, Prop.Tax_IsLocal);
-            param[++RetInd] = clsGenericDal.GetParameter("Tax_User", DbType.Int32, Prop.Tax_User);
-            return param;
+            // One entry per property, in the declaration order of clsTaxMasterModel.
+            return new MySqlParameter[]
+            {
+                clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS),
+                clsGenericDal.GetParameter("Tax_ID", DbType.Int32, Prop.Tax_ID),
+                clsGenericDal.GetParameter("Tax_Code", DbType.String, Prop.Tax_Code),
+                clsGenericDal.GetParameter("Tax_Name", DbType.String, Prop.Tax_Name),
+                // Tax_BaseOn, Tax_On and Tax_AddLess are ints sent as DbType.Int32. Nothing here
+                // checks their values, so any int reaches the procedure as given.
+                clsGenericDal.GetParameter("Tax_BaseOn", DbType.Int32, Prop.Tax_BaseOn),
+                // Tax_DefVal is the only decimal in this list and goes out as DbType.Decimal.
+                clsGenericDal.GetParameter("Tax_DefVal", DbType.Decimal, Prop.Tax_DefVal),
+                clsGenericDal.GetParameter("Tax_On", DbType.Int32, Prop.Tax_On),
+                clsGenericDal.GetParameter("Tax_AddLess", DbType.Int32, Prop.Tax_AddLess),
+                clsGenericDal.GetParameter("Tax_DisplayOrder", DbType.Int32, Prop.Tax_DisplayOrder),
+                // Both flags are non-nullable bools, so an unset one is sent as false.
+                clsGenericDal.GetParameter("Tax_IsActive", DbType.Boolean, Prop.Tax_IsActive),
+                clsGenericDal.GetParameter("Tax_IsLocal", DbType.Boolean, Prop.Tax_IsLocal),
+                clsGenericDal.GetParameter("Tax_User", DbType.Int32, Prop.Tax_User),
+            };
         }
 
         public DataTable GetDataTable(clsTaxMasterBAL Prop)
         {
-            return clsGenericDal.GetDataTable("SP_TAX_MASTER", GetParameter(Prop));
+            return clsGenericDal.GetDataTable(ProcedureName, GetParameter(Prop));
         }
 
         public int DataOpration(clsTaxMasterBAL Prop)
         {
-            return clsGenericDal.DataOperation("SP_TAX_MASTER", GetParameter(Prop));
+            return clsGenericDal.DataOperation(ProcedureName, GetParameter(Prop));
         }
         #endregion
     }
